The reorder list can only be fetched whole. Every item below its reorder point comes back, whoever supplies it, even though each entry carries a nullable vendor id and purchase orders are normally written one vendor at a time. A screen preparing an order for a single vendor has to fetch everything and sort it out itself.

Let callers ask for just the entries of one vendor. They should also be able to ask for the entries that have no vendor, since somebody must assign one before those can be ordered. The existing unfiltered call must keep returning what it returns today.

The command has a single way in today. GetItemReorderQty creates an instance with the empty constructor, hands it to DataPortal.Execute and returns the _Reorders list of whatever comes back. Nothing on the instance says what the caller is interested in, so the execute side has nothing to go by. It builds a ReorderInfo for each row and calls _Reorders.Add(info) without any test, although info.VendorId has just been filled in on the line before.

That makes the vendor id informative but useless for asking a question. The natural next step after finding low stock is to order it, and an order goes to one supplier. A caller who wants one vendor can filter the returned list, but then every entry makes the trip back through the portal only to be thrown away, and each caller has to decide separately what a null vendor means.

I want the choice to travel with the command. Whatever carries _Reorders back from the execute side also has to carry the instance there, so two more private fields fit the existing pattern: one saying that a vendor choice was made, and one holding the vendor id. A second private constructor sets both together, so there is no state where an id is set but ignored. The empty constructor stays, and an instance built with it leaves the flag false.

One nullable field alone would not be enough. With only an int? I would have to read null either as all vendors or as no vendor, and both are real requests. Entries without a vendor are the ones that get stuck, because nobody can order them until a supplier is chosen. The separate flag keeps the two meanings apart. For the same reason I prefer a distinctly named method, GetItemReorderQtyForVendor, to an overload of GetItemReorderQty: a null passed to an overload would look too much like the plain call.

The other obvious place for the filter is the stored procedure. The header comment says it is sent no parameters and alone decides which items qualify. Passing a vendor would require the database side to change in step, and a procedure that does not declare the parameter would reject the call. Testing the row just before the add needs no such coordination. The cost is that all rows are still read from the database, but only the wanted ones go into the list that returns to the caller. For a list limited to low stock that is probably acceptable.

The test itself is short: keep the row when no vendor choice was made, or when info.VendorId equals _VendorId. C# lifts equality over nullable ints, so two nulls compare equal, and a null against a number compares unequal. That gives exactly the behaviour I want without a special branch for missing vendors. Vendor id 0 gets no special treatment either; it matches only rows whose vendor id is really 0.

Take four rows with vendor ids 7, 12, null and 7. Under the present lines the only available call returns all four in that order. Afterwards GetItemReorderQty still returns those four, because its flag is false and the condition passes at once. GetItemReorderQtyForVendor(7) returns the first and the last, and GetItemReorderQtyForVendor(null) returns only the third. Asking for vendor 99 returns an empty list, not null, since _Reorders is created with the instance and simply never receives an entry.

Two comments stop being accurate and have to follow. The header describes one parameterless command and one entry for each row, which will hold only for the unfiltered call, so it should explain both entry points and where the vendor choice is applied. The comment on _Reorders speaks of no rows coming back and names only GetItemReorderQty; an empty list can now also mean that no row matched, and both methods return the list object itself. If the portal runs on a separate server, client and server need to be deployed together, because a server with the older class would know nothing about the choice and would probably return everything.

Tests should pin down the four calls above against a fixed set of rows, including the order of the entries. The most valuable one is the null case, because it is the easiest to break later by treating null as all vendors. It is also worth running the vendor call through a portal configured as in production, so that a lost flag would show up as an unfiltered list.

@@ -1,9 +1,10 @@
 /*
- * Collects the items the database reports as below their reorder point. GetItemReorderQty builds a
- * parameterless command, sends it through DataPortal.Execute and returns the _Reorders list of the
- * instance that comes back. DataPortal_ExecuteBody fills that list with one ReorderInfo per row of
- * a stored procedure. No parameters are passed, so the procedure alone decides which items
- * qualify.
+ * Collects the items the database reports as below their reorder point. GetItemReorderQty asks for
+ * all of them, GetItemReorderQtyForVendor only for those of one vendor or those without a vendor.
+ * Both send a command through DataPortal.Execute and return the _Reorders list of the instance
+ * that comes back. DataPortal_ExecuteBody fills that list with one ReorderInfo per wanted row of a
+ * stored procedure. No parameters are passed to the procedure, so it alone decides which items
+ * qualify; the vendor choice is applied to the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public class CmdGetProductsBelowReorderPoint : RenrenexCommandBase
     {
         /// <summary>
-        /// Initialised here so callers get an empty list rather than null when no rows come back;
-        /// GetItemReorderQty returns this list object itself.
+        /// Initialised here so callers get an empty list rather than null when no rows come back or
+        /// none match the vendor; the factory methods return this list object itself.
         /// </summary>
         List<ReorderInfo> _Reorders = new List<ReorderInfo>();
+
+        /// <summary>
+        /// True when only the rows whose vendor id equals _VendorId are wanted. Kept apart from
+        /// _VendorId because null there is a valid choice: the items that have no vendor.
+        /// </summary>
+        bool _FilterByVendor;
+        int? _VendorId;
 
         public static bool CanExecuteCommand()
         {
@@ -32,9 +40,29 @@
             /* require use of factory method */
         }
 
+        private CmdGetProductsBelowReorderPoint(int? vendorId)
+        {
+            _FilterByVendor = true;
+            _VendorId = vendorId;
+        }
+
         public static List<ReorderInfo> GetItemReorderQty()
         {
             CmdGetProductsBelowReorderPoint cmd = new CmdGetProductsBelowReorderPoint();
+            cmd = DataPortal.Execute<CmdGetProductsBelowReorderPoint>(cmd);
+            return cmd._Reorders;
+        }
+
+        /// <summary>
+        /// Returns only the items below their reorder point that belong to the given vendor.
+        /// </summary>
+        /// <param name="vendorId">
+        /// The vendor to order from, or null for the items that have no vendor. Null does not mean
+        /// all vendors; use GetItemReorderQty for that.
+        /// </param>
+        public static List<ReorderInfo> GetItemReorderQtyForVendor(int? vendorId)
+        {
+            CmdGetProductsBelowReorderPoint cmd = new CmdGetProductsBelowReorderPoint(vendorId);
             cmd = DataPortal.Execute<CmdGetProductsBelowReorderPoint>(cmd);
             return cmd._Reorders;
         }
@@ -62,7 +90,11 @@
                             info.ReorderQuantity = dr.GetNullableDecimal(3);
                             info.VendorId = dr.GetNullableInt32(4);
 
-                            _Reorders.Add(info);
+                            // Two nulls compare equal, so a null choice keeps the vendorless rows.
+                            if (!_FilterByVendor || info.VendorId == _VendorId)
+                            {
+                                _Reorders.Add(info);
+                            }
                         }
                     }
                 }
